Loading an already extracted package sorts its files by their full path, so the place where the package happens to lie decides the result. If a parent folder carries the name of the localization folder, every firmware image is taken for a localization and the load fails. If it carries the firmware folder's name, stray files count as firmware.

Sort files only by the folders inside the package, and only by whole folder names. A file name, or a folder name that merely contains one of the two names, must no longer count. Localization still wins when both apply.

The loader collects every file below the package folder and sorts each one with file.Contains against FirmwareValues.LOCALIZATION_DIRECTORY and then FirmwareValues.FIRMWARE_DIRECTORY. The comment above the test says outright that it runs on the full path. That is the cause of the trouble: the full path begins with whatever folder the caller passes in, and that part says nothing about the contents of the package. A package that loads from one place can fail from another, with identical files.

To see it with values, suppose the two constants are "Localization" and "Firmware"; the real values still have to be checked. With the path C:\Localization\pkg, the file C:\Localization\pkg\Firmware\power.bin satisfies the first test and lands in localizedFiles. The later loop takes the name of its parent folder, "Firmware", and hands it to int.Parse, which throws a FormatException. According to the header comment, failures are not caught here and FirmwareManager.CheckForLocalPackages skips the folder, so a sound package silently goes missing from the local ones.

The other direction is quieter. With the path C:\Firmware\pkg, a file C:\Firmware\pkg\Backup\power.bin satisfies the second test only because of the parent folder, and it goes into firmwareFiles. If its name is one the loader recognises, it probably becomes a part next to the genuine one, or collides with it. Nothing throws at the sorting step, so this is harder to notice than the first case.

The information I want is the chain of folders between the package folder and the file. Directory.GetFiles returns each result with the path it was given in front, so cutting path.Length characters off the file leaves exactly the part inside the package. Whether a separator remains at the start depends on whether the caller's path ends in one, so I strip leading separators and drop the file name with Path.GetDirectoryName. I then put one DirectorySeparatorChar on each side. For the first example this gives "\Firmware\", and for the second "\Backup\". A file directly in the package folder gives only the two separators and matches neither name.

With separators on both sides I can also ask for a whole folder name instead of a fragment. Today a folder called FirmwareNotes counts as the firmware folder, and so does a file whose own name contains the word, wherever it lies. Wrapping the wanted name in separators as well settles both: "\FirmwareNotes\" does not contain "\Firmware\". I trim separators off the constant before wrapping it, so a constant written with a leading or trailing separator works just as well as a bare name. What would stop working is a constant that holds only a fragment of the real folder name. That seems unlikely for something called a directory, but it is the one thing to confirm in FirmwareValues.

I consider converting both paths with Path.GetFullPath and comparing those, but it brings nothing here. The prefix is already literally the string passed to GetFiles, and normalising one side and not the other is how such code usually breaks. Searching only a fixed subfolder of the package with GetFiles is another option. It would drop nested layouts that the present Contains test accepts, because a matching folder may now sit at any depth, and I have no reason to narrow that. So a file in "\v2\Firmware\" still counts as firmware.

The order of the two tests matters and stays. A file in "\Firmware\Localization\1033\" satisfies both and is treated as a localization, as it is today. The comparison itself remains string.Contains, so it is still case-sensitive. The signature of LoadFromFolder does not change either; FirmwareManager calls it with a single path and uses the returned package, and that call compiles as before.

I leave the handling of culture folders alone. A localization file whose direct parent is not a number still makes int.Parse throw, and a repeated culture still makes AddLocalization throw, as the comment there says. Being more lenient about a damaged package is a separate decision. What does change is who reaches that loop: only files that truly lie in a localization folder of the package. The comment there can say so, and it can mention that a file lying directly in the localization folder, with no culture folder in between, fails too.

The header comment, the parameter description and the comment over the test all need to match the new rule. The first says the files are sorted by path and the last says the test is on the full path, which will be wrong. I keep the path logic in two small private methods beside LoadFromFolder, one producing the folder chain and one testing it for a name, with the separator characters shared between them.

A test should build one small package in a temporary folder and load it from several parents: a neutral one, one named like the localization folder and one named like the firmware folder, expecting the same parts and cultures each time. It should repeat one load with a trailing separator on the path, since that is where the cut could go wrong. Further cases should pin a recognised image in a folder such as FirmwareNotes being left out, and a file below both folder names still being sorted as a localization.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a firmware package from a folder that has already been extracted, with no network
- * access. Every file below the folder is sorted into localization or firmware lists by its path.
+ * access. Every file below the folder is sorted into localization or firmware lists by the names
+ * of the folders it lies in inside the package; the location of the package itself plays no part.
  * The FirmwarePackage constructor reads the root Description.xml, then each recognised firmware
  * file becomes a part and each localization folder becomes a description. Failures are not caught
  * here; FirmwareManager.CheckForLocalPackages catches them and skips that folder.
@@ -18,9 +19,15 @@
     public static class FirmwareLoader
     {
         /// <summary>
+        /// The characters that separate folder names in a path
+        /// </summary>
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Loads a package from a folder
         /// </summary>
-        /// <param name="path">the temporary path of the package folder</param>
+        /// <param name="path">the temporary path of the package folder; the names of the folders
+        /// in this path have no influence on how the files are sorted</param>
         /// <returns>the loaded package or null</returns>
         [SecurityPermission(SecurityAction.Assert, Unrestricted = true)]
         public static IFirmwarePackage LoadFromFolder(string path)
@@ -32,13 +39,15 @@
 
             foreach (string file in files)
             {
-                // The test is on the full path, and localization is checked first, so a path
-                // containing both names is treated as a localization.
-                if (file.Contains(FirmwareValues.LOCALIZATION_DIRECTORY))
+                // Only the folders inside the package are tested, and localization is checked
+                // first, so a file below both folders is treated as a localization.
+                string folders = GetFoldersInPackage(path, file);
+
+                if (IsInFolder(folders, FirmwareValues.LOCALIZATION_DIRECTORY))
                 {
                     localizedFiles.Add(file);
                 }
-                else if (file.Contains(FirmwareValues.FIRMWARE_DIRECTORY))
+                else if (IsInFolder(folders, FirmwareValues.FIRMWARE_DIRECTORY))
                 {
                     firmwareFiles.Add(file);
                 }
@@ -78,13 +87,43 @@
 
             foreach (var localizedFile in localizedFiles)
             {
-                // The folder name must be an integer culture id; a non-numeric name makes
-                // int.Parse throw, and a repeated culture makes AddLocalization throw.
+                // Only files in a localization folder of the package get here. The folder they lie
+                // directly in must be named by an integer culture id; a non-numeric name, such as
+                // that of the localization folder itself, makes int.Parse throw, and a repeated
+                // culture makes AddLocalization throw.
                 string lcidPath = Directory.GetParent(localizedFile).Name;
                 loadedPackage.AddLocalization(new CultureInfo(int.Parse(lcidPath)), Path.GetFullPath(localizedFile));
             }
 
             return loadedPackage;
         }
+
+        /// <summary>
+        /// Gets the folders between the package folder and a file
+        /// </summary>
+        /// <param name="packagePath">the package folder, as it was given to Directory.GetFiles</param>
+        /// <param name="file">a file returned by Directory.GetFiles for that folder</param>
+        /// <returns>the folder names, with a separator before the first and after the last</returns>
+        private static string GetFoldersInPackage(string packagePath, string file)
+        {
+            // Directory.GetFiles puts the path it was given in front of every result. That path
+            // may or may not end in a separator, so any that is left over is removed.
+            string relativeFile = file.Substring(packagePath.Length).TrimStart(Separators);
+
+            return Path.DirectorySeparatorChar + Path.GetDirectoryName(relativeFile) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks whether a folder occurs, with its whole name, among the folders of a file
+        /// </summary>
+        /// <param name="folders">the result of GetFoldersInPackage</param>
+        /// <param name="folderName">the name of the folder to look for</param>
+        /// <returns>true if the file lies in or below such a folder</returns>
+        private static bool IsInFolder(string folders, string folderName)
+        {
+            string wholeName = Path.DirectorySeparatorChar + folderName.Trim(Separators) + Path.DirectorySeparatorChar;
+
+            return folders.Contains(wholeName);
+        }
     }
 }
